Whether a newly added map becomes the current one can only be fixed to true or false when the workflow is designed. The map name can already be bound to a value from elsewhere in the workflow, but this flag cannot, so a workflow that decides at run time needs two branches. Make SwitchToNewMap bindable in the same way, keeping false as the default and leaving existing workflows working.

SwitchToNewMap is an ordinary property over the private field switchToNewMap, and the comment on that field says outright that NewMapName and Map are held differently, as DependencyProperty values. That difference is the cause of the gap. Workflow Foundation attaches an ActivityBind to a registered DependencyProperty, and a bare bool field gives it nothing to attach to. The flag can therefore hold a literal, but it cannot follow an earlier activity's result or a workflow parameter.

I register a SwitchToNewMapProperty and have the getter and setter go through GetValue and SetValue, as the NewMapName accessors just above already do. A second property that overrides the flag would also work, but it would leave two settings for one decision and a precedence rule to explain. Keeping the existing name and the bool type means that code assigning SwitchToNewMap still compiles, and definitions that set it by name should still load. The field then has no purpose, and its comment would be false, so both go.

The default needs care, because the getter casts to bool. The constructor still assigns false, but I do not want the result to rest on that alone: attaching a binding and later clearing it may leave no local value behind. Registering the property with metadata whose default is false gives the cast a real bool in that case too. I also mark the property as supporting binding in the property editor, with default binding turned off, since the flag should stay a literal until an author chooses to bind it. How the editor presents a bindable bool still has to be checked in the designer.

Take two inputs. With SwitchToNewMap = true set in code, the present getter returns true from the field, and the new one returns true from the property store. With the flag meant to follow a workflow property that is true at run time, the present lines offer no property to bind, so the activity keeps the false from its constructor. Under the new lines the binding is resolved when the getter runs, and the result is true. An activity that nobody configures reads false both before and after.

The toolbox item that hands over the activity type and the name "AddMap" is unaffected, as neither changes. One thing to check is workflow instances persisted in mid-run: their stored state may include the old private field, so it is probably safest to let them finish before upgrading. Tests should pin down that a fresh activity reads false, that assigning true and then false reads back each time, and that a flag bound to a bool source gives the source's value during execution. A further case should clear a binding and confirm that the getter returns false rather than failing on the cast.

@@ -45,12 +45,6 @@
             DisplayName = LocalizedStrings.GetString("AddMap");
             SwitchToNewMap = false;
         }
-
-        /// <summary>
-        /// Backing field for SwitchToNewMap; unlike NewMapName and Map, this value is kept in a
-        /// plain field rather than a DependencyProperty.
-        /// </summary>
-        private bool switchToNewMap;
 
         private void InitializeComponent()
         {
@@ -133,20 +127,29 @@
             get { return ((string)(base.GetValue(AddMap.NewMapNameProperty))); }
             set { base.SetValue(AddMap.NewMapNameProperty, value); }
         }
+
+        /// <summary>
+        /// Registered as a DependencyProperty so the flag can be bound to a value that is only
+        /// known at run time. The metadata default keeps it false when neither a value nor a
+        /// binding is set.
+        /// </summary>
+        public static DependencyProperty SwitchToNewMapProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SwitchToNewMap", typeof(bool), typeof(AddMap), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
         [MapWorkflowDisplayName("SwitchToNewMap")]
         [MapWorkflowDescription("SwitchToNewMap")]
         [MapCategory("Required Input Parameters")]
+        [BindEditorProperty(isBindingSupportedOnEditorProperty = true, isOutputOnlyProperty = false, defaultBindingSupported = false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(false)]
         public bool SwitchToNewMap
         {
             get
             {
-                return switchToNewMap;
+                return ((bool)(base.GetValue(AddMap.SwitchToNewMapProperty)));
             }
             set
             {
-                switchToNewMap = value;
+                base.SetValue(AddMap.SwitchToNewMapProperty, value);
             }
         }
 
